IsWCF and GetDeliveryMode recognise a listening URI only when its scheme is written in lower case. "HTTP://host/chat" is a valid address, yet it is not classified as WCF and gets no delivery mode. Schemes should be recognised in any letter case, independently of the current culture.

IsWCF and GetDeliveryMode both classify the endpoint by calling StartsWith on m_listeningUri with a lower-case scheme such as "http:" or "net.tcp:". The overload that takes only a string compares case-sensitively and uses the current culture. URI schemes are case-insensitive by definition, so an address that differs only in the capitals of its scheme falls through every test. The culture-sensitive comparison is also the wrong kind for a protocol token, because the match should not depend on the regional settings of the machine.

Take "HTTP://host/chat". Under the present lines, IsWCF is false and no branch in GetDeliveryMode assigns mode, so the method presumably returns its initial empty value. With StringComparison.OrdinalIgnoreCase, IsWCF is true and mode becomes "http". "Net.Tcp://host/chat" likewise goes from unrecognised to "net.tcp". The lower-case "https://host/chat" still skips the "http:" test, because its fifth character is "s" and not a colon, and it still yields "https".

I pass the comparison to each StartsWith call and do not convert the URI to lower case when it is stored. ListeningUri is copied from one endpoint to another when chat users and messages are cloned, and paths can be case-sensitive, so the stored text should stay exactly as it was given. Parsing with the Uri class would also normalise the scheme, but it brings its own rules for malformed or relative strings, which these prefix tests simply leave unmatched. The assigned mode values remain lower-case literals, so code that compares the delivery mode sees the same spellings as before.

Both members have to change together, otherwise an endpoint could report a WCF delivery mode while IsWCF denies it. The "soap.tcp" branch needs the same treatment, and its prefix stays without a colon. One side effect is that an ordinal comparison no longer skips characters that a culture comparison ignores, such as a leading zero-width character; such a string is not a proper URI anyway. Tests should cover every scheme in lower and mixed case, the distinction between http and https, a null URI, and an unknown scheme such as "ftp://host", which must stay unmatched.

@@ -83,11 +83,11 @@
             {
                 return
                     ((this.m_listeningUri != null) &&
-                    ((this.m_listeningUri.StartsWith("http:")) ||
-                     (this.m_listeningUri.StartsWith("https:")) ||
-                    (this.m_listeningUri.StartsWith("net.tcp:")) ||
-                    (this.m_listeningUri.StartsWith("net.pipe:")) ||
-                    (this.m_listeningUri.StartsWith("net.msmq:"))));
+                    ((this.m_listeningUri.StartsWith("http:", StringComparison.OrdinalIgnoreCase)) ||
+                     (this.m_listeningUri.StartsWith("https:", StringComparison.OrdinalIgnoreCase)) ||
+                    (this.m_listeningUri.StartsWith("net.tcp:", StringComparison.OrdinalIgnoreCase)) ||
+                    (this.m_listeningUri.StartsWith("net.pipe:", StringComparison.OrdinalIgnoreCase)) ||
+                    (this.m_listeningUri.StartsWith("net.msmq:", StringComparison.OrdinalIgnoreCase))));
             }
         }
 
@@ -97,27 +97,27 @@
 
             if (this.m_listeningUri != null)
             {
-                if (this.m_listeningUri.StartsWith("http:"))
+                if (this.m_listeningUri.StartsWith("http:", StringComparison.OrdinalIgnoreCase))
                 {
                     mode = "http";
                 }
-                else if (this.m_listeningUri.StartsWith("https:"))
+                else if (this.m_listeningUri.StartsWith("https:", StringComparison.OrdinalIgnoreCase))
                 {
                     mode = "https";
                 }
-                else if (this.m_listeningUri.StartsWith("net.tcp:"))
+                else if (this.m_listeningUri.StartsWith("net.tcp:", StringComparison.OrdinalIgnoreCase))
                 {
                     mode = "net.tcp";
                 }
-                else if (this.m_listeningUri.StartsWith("net.pipe:"))
+                else if (this.m_listeningUri.StartsWith("net.pipe:", StringComparison.OrdinalIgnoreCase))
                 {
                     mode = "net.pipe";
                 }
-                else if (this.m_listeningUri.StartsWith("net.msmq:"))
+                else if (this.m_listeningUri.StartsWith("net.msmq:", StringComparison.OrdinalIgnoreCase))
                 {
                     mode = "net.msmq";
                 }
-                else if (this.m_listeningUri.StartsWith("soap.tcp"))
+                else if (this.m_listeningUri.StartsWith("soap.tcp", StringComparison.OrdinalIgnoreCase))
                 {
                     mode = "soap.tcp";
                 }
